Once the game clock has adopted a network stamp, it keeps extrapolating from that one stamp for the rest of the session. A fresh stamp is requested only while the clock is unsynced or when the game resumes from pause. A session that runs for hours without pausing never rechecks the server. We want an optional periodic refresh: the game sets how many seconds a stamp may age, and the client then asks for a new one on its own. The refresh must be off by default so current behaviour is unchanged, and a tiny interval must not flood the time server.

Today a new network stamp is requested in only two ways. IsSynced calls SyncNetworkTime whenever localTimeAtSync is still zero, and OnApplicationPause calls it when the game resumes. Both only set the worker's request flag. Once FixedUpdate has adopted a stamp and set localTimeAtSync to a positive realtime, IsSynced returns true and asks for nothing more. From then on GetSyncedNetworkTime adds the realtime elapsed since localTimeAtSync to networkTimeAtSync, and that pair is never replaced unless the app is paused and resumed.

For a short session that is fine. A long session that is never paused has one stamp taken at startup and nothing else. Any drift between the device's realtime counter and the server, plus the lag the FixedUpdate comment already mentions between the reply and the adoption, stays in every value GetNetworkTime returns for the rest of the session. Callers such as the save code use GetNetworkTime for saveTime, so a stale pairing ends up in saved data. What is missing is a way to say "refresh the stamp every so many seconds while the game runs".

I want this as an opt-in setting rather than a fixed behaviour. If a refresh were always on, the current defaults would change. onNetworkTimeSync, which OfflineCoinController subscribes to, would start firing repeatedly, and the test that adds a GameClient and checks IsSynced would drive extra traffic to the time server. So the new public static property resyncInterval defaults to zero, and zero or less means off. Negative values are stored as zero so the getter always reports a clean "off". Positive values below a floor of 60 seconds are raised to it. The worker checks its flag every 3 seconds and each query waits up to 1 second per send and receive, so an interval of a few seconds would turn into a query on nearly every worker check. A one-minute floor is generous for a game clock and still lets anyone who wants frequent refreshes have them.

The scheduling belongs in FixedUpdate, on the main thread. The worker thread could track when it last succeeded, but Time.realtimeSinceStartup is a Unity API that should not be read off the main thread. The whole pairing in this class is built on that value, so a second clock inside SyncThread would just be another source of skew. FixedUpdate already reads the worker's result every fixed step and already owns the moment of adoption, which is the natural point to count the next interval from. It also means the request goes through SyncNetworkTime like every other request. That path drops requests when there is no instance or no worker, and the worker collapses several requests into one query.

A new static field, nextResyncLocalTime, holds the realtime at or after which the next refresh is due. A small helper, ScheduleResync, sets it to localTimeAtSync plus the interval. I call it right after every assignment of a fresh adoption time to localTimeAtSync: in the adoption block of FixedUpdate, and also in SyncNetworkTimeNtp and SyncNetworkTimeWEB, which set localTimeAtSync the same way after a successful query. Those two routines are probably not on the active path at the moment. Still, if one of them ever delivers a stamp, the refresh should count from that stamp too, not from a stale schedule. The asynchronous chain stores its result only in asyncNetworkTimeAtSync and only ever sets localTimeAtSync to zero, so it needs no scheduling.

The setter also calls ScheduleResync, so a changed interval counts from the stamp already held. If a game lowers the interval below that stamp's current age, the refresh is asked for at the next fixed step. It does not wait a full new interval. If the setter runs while nothing is synced, localTimeAtSync is zero and the scheduled time is just the interval itself. That value is never acted on, because the check also requires a held stamp, and the first adoption reschedules anyway.

The check after the adoption block needs three conditions: the interval is positive, localTimeAtSync is positive, and nextResyncLocalTime is at or before the current realtime. When all three hold, FixedUpdate moves nextResyncLocalTime one interval ahead from now and calls SyncNetworkTime. Moving the time forward before requesting matters. Without it, every fixed step until the worker delivered would re-raise the flag, and a query that fails would be repeated every three seconds for as long as the server is unreachable. With it, a failed refresh is retried one interval later. While the refresh is pending, the old pair keeps being used, just as the resume path does now.

Worked example with the setting off, which is today's behaviour. A stamp is adopted at realtime 12.5, and resyncInterval stays at its default of 0. The new condition fails on its first test, no request is made at realtime 612.5 or ever after, and GetNetworkTime keeps extrapolating from the 12.5 pair. That is exactly what happens now.

Worked example with the setting on. The game sets resyncInterval to 600, and a stamp is adopted at 12.5, so nextResyncLocalTime becomes 612.5. On the first fixed step at or after 612.5, say at 612.52, the check passes: nextResyncLocalTime moves to 1212.52 and the worker's flag is set. The worker picks it up within three seconds and queries. If the reply is adopted at, say, 615.6, ScheduleResync moves the next refresh to 1215.6 and onNetworkTimeSync fires again. If the query fails, nothing is adopted and the next attempt comes at 1212.52.

Setting the property to 10 stores 60, and setting it to -5 stores 0. In both cases the getter reports the stored value, not the one passed in.

Resuming from pause interacts cleanly. FixedUpdate does not run while the game is paused, so on resume realtime has jumped and the periodic check may fire in the same second as OnApplicationPause's own request. Both only set the worker's flag. The worker's comment already states that several requests within one three-second interval produce a single query, so at most one query results.

Caller-visible effects: there is a new public static property, resyncInterval, and while it is positive onNetworkTimeSync fires once per successful refresh rather than once per session or resume. Handlers already run on the main thread from FixedUpdate, so nothing changes about where they run. IsSynced, GetNetworkTime, GetLocalTime and the event signature are untouched. The file's opening comment currently lists IsSynced and resume as the only sources of requests, so I extend it to mention the periodic refresh.

A test should pin down the setter's rules: the default is 0, a negative value gives 0, 10 gives 60, and 600 stays 600. With the setting at its default, IsSynced and GetNetworkTime behave as the existing save test expects. A play-mode test that sets a short interval after a sync could check that onNetworkTimeSync fires a second time. That needs the real server and at least a minute of waiting, so it probably belongs with the slower network tests, not the save tests.

@@ -1,6 +1,7 @@
 /*
  * Keeps a game-wide clock that follows an NTP server instead of the device clock. Awake starts a
- * SyncThread worker. IsSynced and resuming from pause only raise that worker's request flag, and
+ * SyncThread worker. IsSynced, resuming from pause and the optional periodic refresh set through
+ * resyncInterval only raise that worker's request flag, and
  * the worker checks the flag every three seconds, runs a blocking UDP query and stores the result
  * under its lock. FixedUpdate on the main thread picks up each new stamp, pairs it with
  * Time.realtimeSinceStartup and raises onNetworkTimeSync. GetNetworkTime then extrapolates from
@@ -52,6 +53,47 @@
     /// querying again.
     /// </summary>
     private static DateTime networkTimeAtSync;
+
+    /// <summary>
+    /// Seconds a stamp may age before the worker is asked for a fresh one while the game keeps
+    /// running. Zero or less turns the periodic refresh off, which is the default; the stamp is
+    /// then refreshed only on resume from pause or while unsynced. Positive values below
+    /// minResyncInterval are raised to it.
+    /// </summary>
+    public static float resyncInterval {
+        get {
+            return _resyncInterval;
+        }
+        set {
+            if(value <= 0f) {
+                _resyncInterval = 0f;
+            } else {
+                // A floor keeps a tiny interval from turning into a query on nearly every check of
+                // the worker.
+                _resyncInterval = Mathf.Max(value, minResyncInterval);
+            }
+            // A new interval counts from the stamp already held, so shortening it below that
+            // stamp's age asks for a refresh at the next fixed step.
+            ScheduleResync();
+        }
+    }
+    private static float _resyncInterval = 0f;
+    /// <summary>
+    /// Smallest positive interval accepted by resyncInterval, in seconds.
+    /// </summary>
+    private const float minResyncInterval = 60f;
+    /// <summary>
+    /// Realtime-since-startup seconds at or after which FixedUpdate asks for the next periodic
+    /// refresh. Only acted on while the refresh is on and a stamp is held.
+    /// </summary>
+    private static float nextResyncLocalTime = 0f;
+
+    /// <summary>
+    /// Counts the next periodic refresh from the stamp held in localTimeAtSync.
+    /// </summary>
+    private static void ScheduleResync() {
+        nextResyncLocalTime = localTimeAtSync + _resyncInterval;
+    }
     #endregion
 
     #region save-game
@@ -140,6 +182,7 @@
             ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
             networkTimeAtSync = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
 			localTimeAtSync = Time.realtimeSinceStartup;
+			ScheduleResync();
 			onNetworkTimeSync ();
 		} catch(Exception)
 		{
@@ -326,10 +369,20 @@
             // The pairing uses the realtime at which the stamp is adopted, so it lags the reply by
             // up to the time until this fixed step runs.
             localTimeAtSync = Time.realtimeSinceStartup;
+            ScheduleResync();
             isSyncing = false;
             // The event is raised from FixedUpdate on the main thread, so handlers can touch Unity
             // objects.
             onNetworkTimeSync ();
+        }
+        // Periodic refresh: once the held stamp is resyncInterval seconds old, the worker is asked
+        // for a new one. The old pair stays in use until a new stamp is adopted above. The next
+        // request is pushed one interval ahead first, so a failed query is retried one interval
+        // later rather than on every step.
+        if(0f < _resyncInterval && 0f < localTimeAtSync && nextResyncLocalTime <= Time.realtimeSinceStartup)
+        {
+            nextResyncLocalTime = Time.realtimeSinceStartup + _resyncInterval;
+            SyncNetworkTime();
         }
     }
 
@@ -414,6 +467,7 @@
         localTimeAtSync = 0f;
         networkTimeAtSync = GetNISTDate(false);
         localTimeAtSync = Time.realtimeSinceStartup;
+        ScheduleResync();
         onNetworkTimeSync ();
         isSyncing = true;
     }
